When someone types a space or a character such as 'ä' into the password field of the access parameter dialog, the key is swallowed and nothing else happens. The user cannot tell a refused character from a broken keyboard, and may confirm a password that is shorter than intended. Please have the dialog say briefly, right at the field, why the key was not accepted, with separate wording for spaces and for non-ASCII characters. The message should go away by itself and not linger once the user carries on. Which characters are accepted must stay as it is.

The key press handler takes the typed character and sets `e.Handled` to true when its code is 128 or above or when it is a space. Marking the event as handled is all that happens. The text box never receives the character, and the handler does nothing to tell the user so. The rule itself is sensible, and the comments beside it say it is deliberate, so the gap is purely one of feedback.

That gap matters more here than in most input fields. A password box is probably masked, so a user who types a password with an umlaut in it sees, at best, one mark fewer than expected. The user then presses OK, the caller reads the password back through the property, and the value is not the one the user had in mind. The device list controller does read `Password`, `SNMPRead` and `SNMPWrite` from this form, so the shortened text goes on from there without anyone noticing.

I want the explanation next to the field, shown at the moment the key is refused. A message box would also explain it, but it would take the focus and have to be dismissed for every wrong key, which is too heavy for a typing slip. A permanent label would need room in the layout, which the designer part of the form most likely controls, and would be on screen even when nobody needs it. A `ToolTip` shown by hand suits this: it comes from the Windows Forms namespace already imported here, takes no focus and accepts a duration.

The decision and its explanation should come from one place. If the handler kept its condition and a second piece of code chose the wording, the two could drift apart and a key might be refused with no text or with the wrong one. So `GetRefusalText` returns the wording for a refused character and null for an accepted one, and `e.Handled` becomes true exactly when the result is not null. The two tests inside it are the same ones as today, an equality with the space and a comparison with 128, so the set of accepted characters does not move.

Take 'ä', code 228. Under the present lines `keyChar >= 128` is true, `e.Handled` is true and the user sees nothing. Under the new lines `GetRefusalText` returns the sentence about plain ASCII characters, `e.Handled` is still true, and the sentence appears below the box for four seconds. A space, code 32, is refused in both cases and now gets its own sentence, because a remark about umlauts would only confuse someone who pressed the space bar.

Now take 'a', code 97, or Backspace, code 8. Both give false for `e.Handled` today and still do, since the new method returns null for them. The only addition is that any hint still on screen is hidden, because the user has evidently moved on. Calling `Hide` when no hint is showing is harmless, so the handler does not need to remember whether one is up.

The wording does not quote the refused character. It would be tempting to write that 'ä' is not allowed, but this is a password field, and repeating a typed character in clear text beside it would be wrong if the box is masked. Naming the kind of character is enough for the user to correct the entry. It also avoids odd output for a character outside the basic plane, which arrives as two separate halves.

The hint is positioned through the `sender` rather than through `PasswordBox` directly, so it appears under whichever box raised the event. The handler's name suggests it is wired to the password box alone, but if the designer part attaches it elsewhere too, the hint still lands in the right spot. Moving on with Tab probably does not pass through the key press handler, so I also hide the hint when the password box loses focus. For any other box the four-second limit would do the job.

The tooltip holds a window handle and is created in this part of the class, so whatever cleanup the designer part does will not know about it. I release it from the form's own `Disposed` event, subscribed at the end of the constructor after the values have been filled in. That leaves the designer part untouched and avoids a second override of `Dispose`, which would probably collide with one already there. The constructor's signature and the three assignments remain, so callers create the dialog exactly as before.

Pasted text is a different matter: the handler sees a single control character for the shortcut, not the pasted letters, so neither the filter nor the hint applies to it. I leave that alone, because altering what a paste yields would change results. A test should raise key presses for 'ä', a space, 'a' and Backspace and check that `e.Handled` is true, true, false and false. It should also check codes 127 and 128 as the accepted and refused sides of the boundary, and that the space and 'ä' lead to different texts.

@@ -2,10 +2,11 @@
  * Dialog for editing a web password and SNMP read and write strings: the constructor prefills the
  * text boxes, and the caller reads the edited values back through the properties. The properties
  * keep no fields of their own and only forward to the text boxes' Text. OK and Cancel set the
- * dialog result.
+ * dialog result. A key that the password box refuses is explained by a short hint below the box.
  */
 namespace MIVEVO.GUI.CommonDialogs
 {
+    using System;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
 
@@ -15,6 +16,16 @@
 
     public partial class AccessParameterForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Time in milliseconds after which the hint about a refused key disappears by itself.
+        /// </summary>
+        private const int RefusedKeyHintDuration = 4000;
+
+        /// <summary>
+        /// Tells the user why a typed character did not appear in the box.
+        /// </summary>
+        private readonly ToolTip refusedKeyHint = new ToolTip ();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,6 +42,10 @@
             this.Password      = Password;
             this.SNMPRead      = SNMPRead;
             this.SNMPWrite     = SNMPWrite;
+
+            // The hint is created by this class and not by the designer, so it is released here.
+            PasswordBox.Leave += PasswordBox_Leave;
+            this.Disposed     += AccessParameterForm_Disposed;
         }
 
         /// <summary>
@@ -85,9 +100,50 @@
             // Verhindern den Eintrag von Sonderzeichen wie Leerzeichen oder
             // Umlaute.
             char keyChar = e.KeyChar;
+            string refusal = GetRefusalText (keyChar);
+            e.Handled = refusal != null;
+
+            Control box = (Control) sender;
+            if (refusal != null)
+            {
+                refusedKeyHint.Show (refusal, box, 0, box.Height, RefusedKeyHintDuration);
+            }
+            else
+            {
+                refusedKeyHint.Hide (box);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a typed character is refused, or null if it is accepted.
+        /// The text never repeats the character, because it may be part of a password.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static string GetRefusalText (char keyChar)
+        {
             // Drops any character with code 128 or above, and the space, so typed input stays
             // plain ASCII; for example 'ä' (228) is rejected, while Backspace (8) still passes.
-            e.Handled = keyChar >= 128 || keyChar == ' ';
+            if (keyChar == ' ')
+            {
+                return "Spaces are not accepted here.";
+            }
+            if (keyChar >= 128)
+            {
+                return "Only plain ASCII characters are accepted here, no umlauts or accented letters.";
+            }
+            return null;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private void PasswordBox_Leave (object sender, EventArgs e)
+        {
+            refusedKeyHint.Hide (PasswordBox);
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private void AccessParameterForm_Disposed (object sender, EventArgs e)
+        {
+            refusedKeyHint.Dispose ();
         }
     }
 }
